The Cosmos DB profile always speaks the vocabulary of the current .NET SDK: its texts say "Cosmos Client", "Container" and "Containers". Applications still on the older document SDK work with a document client and with collections, so the profiler names things their code does not contain. Let whoever creates the profile choose the older wording: "Document Client", "Collection", "Collections" and "COLLECTIONS". The choice should be readable from the profile afterwards, and a value that is neither wording should be rejected with an argument exception. A profile created as today must keep exactly its present texts.

The profile owns a table of placeholder translations, and the opening comment says what it is for: it feeds ProfileExtensions.Translate, which swaps markers such as [[session]] for Cosmos wording. The table is a get-only property with an initialiser, so every profile instance gets the same words. [[sessionfactory]] always becomes "Cosmos Client", and [[table]], [[tables]] and [[TABLES]] always become "Container", "Containers" and "CONTAINERS".

Those are the right words for the current .NET SDK, where the client type is CosmosClient and data lives in containers. The older SDK calls its client DocumentClient and the same unit of storage a collection. Someone profiling an application built on it has to translate in their head between what the profiler says and what their own code says. The words depend on which SDK the profiled application uses, yet the profile has no input through which anybody could say so.

Only four entries are affected. "request" and "operation" describe what goes over the wire and read equally well for both SDKs, so the session and statement entries have no reason to vary. That makes this a choice between two small vocabularies, not a need for arbitrary custom translations. I therefore want a closed choice and not a dictionary passed in from outside, which would let a caller drop a placeholder by accident or misspell one without noticing.

An enum with Containers and Collections expresses that better than a boolean. A call passing true says nothing at the call site, while CosmosDBTerminology.Collections reads on its own. Containers comes first, so it is also the default value of the type, which matches the wording the profile has now. I put the enum beside the class in the same namespace because it has no meaning apart from this profile.

A subclass overriding Translations would be the other obvious route. ProfilerConfiguration tests the current profile with "is CosmosDBProfile", and a subclass would still pass that test, so compatibility is not what rules it out. What rules it out is that the subclass would need a second copy of the table, or would end up altering the inherited one anyway, and the difference between the two would be a type name instead of a value that can be read. One class with one extra constructor is the smaller thing.

The parameterless constructor has to remain a real one. At present the class declares none, so the implicit one exists, and declaring any other constructor would make it vanish. An optional parameter would satisfy source code that writes new CosmosDBProfile(), but it would not satisfy a new() constraint or creation by type through reflection, and the profile is probably created in one of those ways somewhere. So I declare it explicitly and let it delegate with Containers. If a container library builds profiles and prefers the longest constructor, that still has to be checked, though an enum parameter is an unlikely thing for one to resolve.

For the table itself I leave the initialiser where it is and let the constructor replace the four entries when collections are asked for. Moving the whole table into the constructor would also work, but there is a subtle cost. Property initialisers run before the base constructor, so today the table exists even if ProfilerBase were to read it while constructing. Assigning it in the body would lose that. Replacing entries afterwards keeps the default path as it is now: the same keys, the same values, and still one dictionary per instance, as its comment promises.

Because that dictionary belongs to the instance, changing it inside the constructor cannot leak. A profile created for collections and another created for containers each hold their own table, and the replacement is finished before the caller receives the object. Assigning through the indexer also matters: these keys already exist, and Add would throw on every one of them. The keys are compared ordinally, so [[tables]] and [[TABLES]] need separate assignments, and each keeps the casing that its container counterpart has.

Take the text "[[tables]] used by this [[session]]". Under the present table it comes out as "Containers used by this request", whoever is being profiled. With the new constructor given Collections, [[tables]] maps to "Collections" and [[session]] is untouched, so the text reads "Collections used by this request". Likewise [[sessionfactory]] gives "Cosmos Client" today and "Document Client" under the older wording. With no argument, or with Containers passed explicitly, both examples give the same result as today.

An enum parameter can still carry a number that is no member, for instance (CosmosDBTerminology)5. Quietly treating that as containers would hide a bad setting, so the switch ends in a default that throws ArgumentOutOfRangeException naming the terminology parameter. The check sits in the constructor, so no half-configured profile ever gets out. The accepted value is kept in a get-only Terminology property, which lets other code ask what was chosen without inspecting translated words.

The weak point of this design is that the four names now stand in two places. Somebody who later adds another casing of the table placeholder could easily forget the collection side, so I leave a short comment at the client entry and at the container entries pointing to the method that rewords them. The comment on Translations also has to say that the initial table is the container wording, and the opening comment should mention the choice, since it describes what the profile offers. ShortName, ProfileName and the port constant identify the product and not its vocabulary, so they do not take part.

Tests should pin the default first: new CosmosDBProfile() has Terminology equal to Containers and still gives "Cosmos Client", "Container", "Containers" and "CONTAINERS". A second test builds the collections variant, checks its four words, checks that [[session]] and [[statement]] still give "request" and "operation", and compares the key sets of both variants so that no placeholder appears or disappears. A third creates the collections profile and then a default one, to show they share no state. The last passes an undefined value and expects the argument exception.

@@ -4,13 +4,30 @@
  * type it offers and its placeholder translations. Supports and SupportsReport both work as
  * whitelists, so any enum value not named in a case returns false. The Translations map feeds
  * ProfileExtensions.Translate, which swaps placeholders such as [[session]] for Cosmos wording
- * like request.
+ * like request. The client and container names in that map follow the CosmosDBTerminology given
+ * to the constructor, so applications on the older document SDK can read about collections.
  */
 using HibernatingRhinos.Profiler.BackEnd.Infrastructure.Connections;
 using System.Collections.Generic;
 
 namespace HibernatingRhinos.Profiler.BackEnd.Profiles
 {
+    /// <summary>
+    /// The vocabulary a CosmosDBProfile uses for the client and for the unit that holds the data.
+    /// </summary>
+    public enum CosmosDBTerminology
+    {
+        /// <summary>
+        /// Words of the current SDK: Cosmos Client and Container.
+        /// </summary>
+        Containers,
+
+        /// <summary>
+        /// Words of the older document SDK: Document Client and Collection.
+        /// </summary>
+        Collections
+    }
+
     public class CosmosDBProfile : ProfilerBase
     {
         /// <summary>
@@ -18,6 +35,40 @@
         /// this same value.
         /// </summary>
         public const int CosmosProfileDefaultPort = 22899;
+
+        /// <summary>
+        /// Uses the container wording. A constructor of its own, not an optional parameter, so the
+        /// profile can still be created by type alone.
+        /// </summary>
+        public CosmosDBProfile()
+            : this(CosmosDBTerminology.Containers)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given wording and throws ArgumentOutOfRangeException for an undefined value.
+        /// </summary>
+        public CosmosDBProfile(CosmosDBTerminology terminology)
+        {
+            switch (terminology)
+            {
+                case CosmosDBTerminology.Containers:
+                    // Translations starts out with this wording.
+                    break;
+                case CosmosDBTerminology.Collections:
+                    UseCollectionTerms(Translations);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(terminology), terminology, "Unknown Cosmos DB terminology.");
+            }
+
+            Terminology = terminology;
+        }
+
+        /// <summary>
+        /// The wording chosen when the profile was created.
+        /// </summary>
+        public CosmosDBTerminology Terminology { get; }
 
         public override string ShortName => "CosmosDBProf";
         public override string ProfileName => "CosmosDB";
@@ -88,12 +139,14 @@
         /// Created once per profile instance and reused by every Translate call. Keys are compared
         /// ordinally, so [[session]] and [[Session]] are separate entries, each giving its own
         /// casing. [[profile-note]] maps to an empty string, which removes the placeholder from the
-        /// text.
+        /// text. The table starts with the container wording; for collection terminology the
+        /// constructor replaces the client and container names.
         /// </summary>
         public override IDictionary<string, string> Translations { get; } = new Dictionary<string, string>(System.StringComparer.Ordinal)
         {
             {"[[session]]", "request"},
             {"[[Session]]", "Request"},
+            // Client name, reworded in UseCollectionTerms.
             {"[[sessionfactory]]", "Cosmos Client"},
             {"[[sessions]]", "requests"},
             {"[[profile]]", "Cosmos DB"},
@@ -102,6 +155,7 @@
             {"[[STATEMENTS]]", "OPERATIONS"},
             {"[[Statement]]", "Operation"},
             {"[[statement]]", "operation"},
+            // Container names, reworded in UseCollectionTerms.
             {"[[table]]", "Container"},
             {"[[tables]]", "Containers"},
             {"[[TABLES]]", "CONTAINERS"},
@@ -110,5 +164,16 @@
             {"[[formattedSql]]", "formattedOperationInfo"},
             {"[[shortSql]]", "shortOperationInfo"}
         };
+
+        /// <summary>
+        /// Replaces the names that differ in the older document SDK; all other entries stay.
+        /// </summary>
+        private static void UseCollectionTerms(IDictionary<string, string> translations)
+        {
+            translations["[[sessionfactory]]"] = "Document Client";
+            translations["[[table]]"] = "Collection";
+            translations["[[tables]]"] = "Collections";
+            translations["[[TABLES]]"] = "COLLECTIONS";
+        }
     }
 }
